The colour picker cannot start from a given colour. A caller can read the picked colour from colorRgb after Apply, and that field's comment says it also passes a colour into the picker for display. In practice the picker ignores any value set before the dialog opens. The box and slider still start at red, the hex label still reads #FFFFFF, and the first click throws the caller's colour away.

Callers should be able to hand in the current colour, either through colorRgb or at construction. The dialog should then open showing that colour everywhere. An empty colour keeps today's defaults.

The field colorRgb carries a Chinese summary saying it passes a colour value into the picker and shows it. Its initialiser is Color.Empty. The file header describes the flow only in one direction: picks are mirrored outward, and after Apply a caller can read colorRgb. Nothing in the handlers around these lines reads colorRgb on the way in. The two ColorChanged handlers only write it from hslColor.RgbValue.

So a caller might set colorRgb to the colour of a DPI stage before ShowDialog. The dialog still opens on the designer state, which is probably the red box and slider, the "#FFFFFF" hex label and empty R/G/B boxes. Pressing Apply straight away happens to hand the same colour back. Any click on the box or slider overwrites colorRgb with something unrelated to what the user saw as the starting point. That makes "tweak the current colour slightly" impossible, and it leaves the field's own comment untrue.

I want the preset to be applied when the form loads. At that point a caller who assigned the public field between construction and ShowDialog has had the chance to do so. Applying it in the constructor would miss that common pattern. For callers that prefer to pass the colour up front, I also offer a constructor that takes a Color, chains to the existing parameterless one and simply stores it in colorRgb. Both routes then meet in one place. The parameterless constructor and the public fields keep their names and meaning, so existing callers compile and behave as before unless they set colorRgb first.

The load hook is an override of OnLoad that calls base.OnLoad first, so whatever UIForm does on load still happens. It then runs a small private method that pushes the colour in. If colorRgb.IsEmpty, the method returns at once. That keeps the form exactly as it opens today for every caller that never sets a colour, because Color.Empty is the field's default.

To push the colour in, I do not write hslColor, both pickers and all the labels separately. The method resets colorBox2D.ColorHSL to new HslColor(255, 255, 0, 0), calls colorBox2D.SetRGBValue with the colour, and then calls colorBox2D_ColorChanged(null, null). The header says the R/G/B text boxes already drive the box this way by hand. This reuses the single path that mirrors the box into the slider, lbColor, lbColorHex and UpdateControlValues, under the bInternalChange guard. Passing null as sender also leaves bChangeRGBEnable alone, as that handler's own comment describes. Writing the slider directly instead would mean a second copy of the mirroring logic to keep in step.

One ordering detail matters. Assigning ColorHSL probably raises the box's own ColorChanged with a real sender. bInternalChange is false at load, so that runs the full handler, which overwrites colorRgb with red. So the method copies the wanted colour into a local before touching the box, and feeds SetRGBValue from that local, never from the field. The local is built with Color.FromArgb(R, G, B). That drops any alpha the caller passed, because the pickers and the three text boxes only carry the colour channels. It also strips the named-colour identity, so Color.Red and FromArgb(255, 0, 0) behave the same.

Failures stay quiet, in the file's style. The whole push sits in a try with a catch that writes ex.Message to the console, like UpdateControlValues does. A bad preset therefore leaves the designer defaults rather than failing the dialog. The only comments my change makes stale are the header and the colorRgb summary. I extend both to say the colour can be preset before showing, that it is applied on load, and that Color.Empty leaves the defaults. I keep the Chinese line as it stands.

Take an example. A caller sets colorRgb to FromArgb(0, 128, 255) and opens the form. Today the box shows red and the label reads "#FFFFFF". With the change, the box and slider sit on that blue, lbColor is painted with it, lbColorHex reads "#0080FF", and UpdateControlValues fills the R/G/B boxes with 0, 128 and 255. Take a second example: FromArgb(128, 10, 20, 30) with partial alpha. It is applied as 10, 20, 30. Afterwards colorRgb comes from hslColor.RgbValue, so it probably has full alpha and may differ from the input by rounding in the HSL round trip. That is the same rounding a typed colour already goes through.

There are a few edge cases. Closing from the title bar still leaves Confirmed false, as before. A caller that checks Confirmed is unaffected, though colorRgb will now hold the preset's round-tripped form rather than the preset as it was set. If the preset is out of range for nothing else, it is still bounded to 0..255 per channel by Color itself, so the numeric controls' limits are never exceeded by the RGB part.

A test should cover four things. The form is built with FromArgb(0, 128, 255) and shown; after load, lbColorHex.Text is "#0080FF" and tbNumR/G/B hold "0", "128", "255", within a channel of rounding. The same holds when colorRgb is assigned after the parameterless constructor. A form with no preset keeps "#FFFFFF" and a red box. An alpha preset comes through with its colour channels intact.

@@ -3,8 +3,10 @@
  * shared HslColor. Each pick mirrors the colour into the other picker, the preview label, the hex
  * label and the R/G/B text boxes. Typing in those text boxes sends the parsed colour into the box
  * and then re-runs the box's handler by hand. The bInternalChange flag stops these paths from
- * calling back into each other. Apply sets Confirmed and closes the form, after which a caller can
- * read colorRgb.
+ * calling back into each other. A caller may preset colorRgb (or pass a colour to the constructor)
+ * before showing the form; that colour is pushed into the pickers when the form loads, and an empty
+ * colour keeps the designer defaults. Apply sets Confirmed and closes the form, after which a
+ * caller can read colorRgb.
  */
 using System;
 using System.Drawing;
@@ -458,6 +460,9 @@
 
         /// <summary>
         /// 向拾色器传递顏色值数据并显示
+        /// Set it before the form is shown to preselect a colour; it is applied when the form
+        /// loads, with alpha dropped. Color.Empty leaves the designer defaults. After Apply it
+        /// holds the picked colour.
         /// </summary>
         public Color colorRgb = Color.Empty;//存储颜色的变量
         /// <summary>
@@ -534,6 +539,31 @@
                 lbColor.BackColor = colorRgb;//当前颜色值显示在指定控件上
                 lbColorHex.Text = ColorTranslator.ToHtml(colorRgb);//HTML格式字符串#FFFFFF
                 UpdateControlValues();
+            }
+        }
+
+        //把调用者传入的颜色显示到拾色器上
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyInitialColor()
+        {
+            // An empty colour means the caller set nothing, so the designer defaults stay.
+            if (colorRgb.IsEmpty)
+                return;
+            try
+            {
+                // Copied first: resetting the box below may run colorBox2D_ColorChanged, which
+                // overwrites colorRgb. Alpha is dropped because the pickers and the R/G/B boxes
+                // only carry the three channels.
+                Color initial = Color.FromArgb(colorRgb.R, colorRgb.G, colorRgb.B);
+                colorBox2D.ColorHSL = new HslColor(255, 255, 0, 0);
+                colorBox2D.SetRGBValue(initial);
+                // Same hand-off as the text boxes use: the handler mirrors the box into the
+                // slider, the preview and hex labels and the R/G/B boxes.
+                colorBox2D_ColorChanged(null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
         #endregion
@@ -650,6 +680,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public ColorPickerForm(Color initialColor) : this()
+        {
+            // Same as setting colorRgb before showing the form; the colour is applied on load.
+            colorRgb = initialColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here rather than in the constructor so a colorRgb set after construction is
+            // still picked up.
+            ApplyInitialColor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void winformTextBox_MouseUp(object sender, MouseEventArgs e)
         {
             // Marks the RGB change as coming from the user; colorBox2D_ColorChanged clears it when
